When the bottom navigation page is torn down, every fragment in its context's fragment manager is removed, including ones the page never put there, such as a player or dialog fragment the host activity added itself. The host has no way to prevent that.

Let the host name, by fragment tag and for the whole app, fragments that must survive this teardown, and let it withdraw a name later. A missing or empty tag should be rejected with an argument exception. Untagged fragments, and apps that name nothing, must see the same removal as today.

The teardown loop walks `fragmentManager.Fragments` and calls `transaction.Remove(fragment)` on each entry with no condition. The manager comes from `this.Context.GetFragmentManager()`, so it belongs to the context and not to this page. Anything else that uses the same manager is therefore swept away with the page's own fragments. For the fragments behind the navigation children that is the whole point, but for something the host added on its own account it is a side effect it cannot avoid.

What the loop lacks is a way to tell the two groups apart. The renderer cannot work out ownership by itself, because a fragment in the list carries no mark saying who added it. The host does know, and a fragment already has a natural handle for this: the tag it was added with. So I let the host register tags and have the loop spare any fragment whose tag is registered.

I considered sparing every dialog fragment automatically. That guesses at intent, changes what existing apps get, and does nothing for a host fragment that is not a dialog. A parameter on `RemovingFragments` does not fit either. The file's header says the work can start from `Dispose` as well as from an outside call, and a parameter would only reach the second route. `CustomNavigationPageRenderer` also calls `RemovingFragments()` with no arguments on the renderer of its current page, and that call has to keep compiling and working unchanged.

The set is static because the constructor takes only a `Context` and the renderer is created by Xamarin.Forms, so the host has no convenient moment to configure an instance before teardown. With a static set the activity can register its tags once at startup, and every later instance honours them. The price is that the registration is app-wide and outlives any single page, which is why there is also a way to withdraw a tag. I use a plain `HashSet<string>` without locking, since fragment transactions belong on the main thread and registration should happen there too. The doc comment says so.

The null tag is the case that needs care. `HashSet<string>` accepts null as a member, and a fragment added without a tag reports a null `Tag`. If null could be registered, one careless call would spare every untagged fragment and quietly undo the teardown. `KeepFragment` therefore throws an `ArgumentException` for a null or empty tag. With that in place, `Contains(fragment.Tag)` is simply false for an untagged fragment, so the loop needs no null check of its own.

Take a manager holding two untagged fragments and one tagged "player". Under the present loop all three are passed to `transaction.Remove`. After `KeepFragment("player")` the same teardown removes the two untagged ones and leaves "player" in the manager. If nothing is registered, or `StopKeepingFragment("player")` has been called since, all three go as before. Matching is exact and case-sensitive, so registering "Player" does not protect "player". Two fragments sharing the tag "player" are both spared.

A spared fragment remains the host's responsibility: it stays in the manager until the host removes it, and its view should sit in a container that is not torn down with this page. The header comment also says the renderer of each `NavigationPage` child is asked to start its own fragment removal first. That probably concerns only the fragments of that child, but it still has to be checked, because a sweep of the same manager there would take a registered fragment away regardless. The header's claim that every fragment is stripped stops being true, so its wording has to change too.

A test should pin down three things: with no registration every fragment is removed, with one registered tag only the matching fragment survives while untagged ones go, and withdrawing the tag restores removal. It should also check that null and empty tags throw. Since the set is static, each test has to withdraw what it registers, or it will leak into the next one.

@@ -1,12 +1,15 @@
 /*
- * Android renderer for BaseBottomNavigationPage that strips every fragment from its context's
- * fragment manager on teardown. Before removal it asks the renderer of each NavigationPage child
+ * Android renderer for BaseBottomNavigationPage that strips the fragments from its context's
+ * fragment manager on teardown, leaving only those whose tag the host registered through
+ * KeepFragment. Before removal it asks the renderer of each NavigationPage child
  * to start its own fragment removal. A flag keeps the work from running again after it has begun,
  * whether from Dispose or from an outside call.
  */
 using Android.Content;
 using AndroidX.Fragment.App;
 using LandeRel.Common.Views;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -23,8 +26,38 @@
         /// </summary>
         private bool mRemovingFragments;
 
+        /// <summary>
+        /// Tags of the fragments that teardown leaves in the manager. Shared by all instances,
+        /// because Xamarin.Forms creates the renderers and the host cannot configure each one.
+        /// </summary>
+        private static readonly HashSet<string> sKeptFragmentTags = new HashSet<string>();
+
         public BaseBottomNavigationPageRenderer(Context context) : base(context)
         {
+        }
+
+        /// <summary>
+        /// Makes teardown leave fragments with this exact tag in the fragment manager. The host
+        /// stays responsible for removing them. Call it on the main thread.
+        /// </summary>
+        public static void KeepFragment(string tag)
+        {
+            // Untagged fragments report a null tag, so registering null would keep all of them.
+            if (string.IsNullOrEmpty(tag))
+            {
+                throw new ArgumentException("A fragment tag is required.", nameof(tag));
+            }
+
+            sKeptFragmentTags.Add(tag);
+        }
+
+        /// <summary>
+        /// Withdraws a tag given to KeepFragment, so later teardowns remove its fragments again.
+        /// Call it on the main thread.
+        /// </summary>
+        public static void StopKeepingFragment(string tag)
+        {
+            sKeptFragmentTags.Remove(tag);
         }
 
         public void RemovingFragments()
@@ -48,7 +81,11 @@
 
                 foreach (var fragment in fragmentManager.Fragments)
                 {
-                    transaction.Remove(fragment);
+                    // An untagged fragment never matches, so it is always removed.
+                    if (!sKeptFragmentTags.Contains(fragment.Tag))
+                    {
+                        transaction.Remove(fragment);
+                    }
                 }
 
                 // Committing with state loss allowed lets teardown proceed after the activity has
